A single bad icon can spoil more than its own game. If a cover, a cached icon or an icon source cannot be read, or a built icon cannot be saved, the error escapes and the whole scan or the add fails. A damaged cached icon keeps failing every time. Games whose GUID cannot be parsed also all end up showing the first such game's icon.

Icon trouble should stay with the one game: list it anyway, with no picture if none can be had, replace damaged cached icons, and never share pictures between games lacking a valid GUID.

The icon of a game is decoration, but the present code treats it as a condition for having the game at all. In ScanGamesAsync the loop maps a record, asks GenerateGameIcon for a bitmap, and only then calls list.Add. Nothing around that call handles a failure, so an exception from one icon leaves the loop before the game is stored and takes the remaining records with it.

AddGameAsync has the same weakness in a more misleading form. By the time GenerateGameSmallIcon runs, the controller has already answered and its record has been mapped into a Game. If the icon then fails, the caller receives an exception instead of the result, although the add itself has been done. The honest answer there is the game without a picture.

The failures have several sources. Both helpers check only File.Exists before loading a PNG, and existence says nothing about whether the file decodes. The build step loads an image file or asks for a system file icon, and either may fail on an unreadable source. Finally SavePngImage writes to disk, and a failed write discards an icon that has already been built successfully in memory.

A damaged cached icon is the worst of these because it never heals. Suppose the cached PNG for a valid GUID is a zero-length file. Under the present lines File.Exists returns true, the load is attempted on an empty file, and the code that would rebuild the icon from its source path is never reached. The next scan meets the same file and takes the same branch. Under the new lines the load yields null, the icon is built from the source path, the empty file is deleted and a fresh PNG is written, so the following lookup succeeds.

The sharing problem comes from the file name. GenerateGameFromScanGame turns a GUID that does not parse into Guid.Empty, and the icon helpers use the GUID string as the name of the PNG. Every such game therefore asks for the same file. Take two records whose GUID text is "abc" and "xyz", with different icon paths, and no cover or cached file yet. Today the first builds its icon and saves it as 00000000-0000-0000-0000-000000000000.png, and the second finds that file and shows the first game's picture. Afterwards each one builds its own icon, and nothing is read or written under the all-zero name.

For that I want a small GetImageName that gives null for Guid.Empty and the GUID string otherwise. Both helpers then take null to mean that there is no file to look up and none to save. I considered inventing a replacement name, for instance from the icon path or the game name, but that would put a new naming scheme into the icon directory for records that have no stable identity to begin with. Building the icon each time is slower for those few games and always correct. A valid GUID still produces exactly the name it has now, so existing covers and cached icons remain usable.

The simplest alternative would be one try block around the icon call in each public method. It would keep the list alive, but a damaged cover would then hide a perfectly good small icon, and a damaged cached PNG would still block its own rebuild. The fallback order already lives in the two helpers, so that is where a failed load has to count as a missing file. A shared LoadImage that returns null for a missing or unreadable file expresses this once for the cover, the cached icon and an image used as the icon source.

There is one trap in the loading itself. The bitmaps are requested with BitmapCreateOptions.DelayCreation, which allows the decoding to be put off until the bitmap is first used. A try block around the creation alone could then let a damaged file through, to fail later when something draws it. Reading PixelWidth inside the try block forces the bitmap to be completed there. I prefer that to changing the options, because the arguments passed to ImageHelper stay as they are and I need no assumption about what it does with them.

Covers and cached icons need different treatment when they are damaged. The cover directory is only read by this code, so a bad cover is passed over in favour of the small icon and left on disk. The cached icon belongs to these helpers, so it may be replaced. I delete it only after a new icon has been built, so that a failed rebuild does not also destroy the file. I check File.Exists before File.Delete because deleting in a directory that does not exist throws, and that must not prevent SavePngImage from being tried.

Building and saving can share one try block, since the icon variable keeps its value when the save throws. A full disk or a locked PNG then costs only the caching: the caller still gets the picture and a later lookup tries again. If the build fails, icon is still null and null is returned. A null icon is also not handed to SavePngImage, as there is nothing to write.

I catch Exception rather than a list of types. Decoding can raise FileFormatException, NotSupportedException or IOException, and a native codec failure can arrive as a COMException. What GetFileIcon throws is something I would only be guessing at. The scope is narrow enough for a broad catch: it covers loading, building and saving one icon, and neither the controller calls nor the mapping of a record lies within it. Failures there surface as they do now.

What callers can notice is limited. IconSource may be null where the method previously threw, and a game without a valid GUID no longer picks up a cover or icon stored under the all-zero name. Bindings in the interface probably accept a null image source, but any code that reads properties of IconSource directly should be checked. The program creates a GameManageService and calls it through IGameManageService, and no public signature changes, so those calls compile as before.

An all-zero PNG left in the icon directory from earlier scans simply goes unused. I do not want to delete it here, because it does no harm once nobody asks for it, and cleaning the directory is a separate matter from choosing the right picture. The comment at the top of the class file also has to mention both exceptions to the plain lookup and save rule, since it currently describes that rule as if it always applied.

Tests should pin the outcome per game. A scan of three records where the middle one has an undecodable icon source should yield three games, with only the middle IconSource null. An empty cached PNG with a good source should give an icon and leave a readable file behind, while an empty cover should fall through to the small icon and stay untouched. Two records with unparsable GUIDs and different sources should get different pictures and write no all-zero PNG. Adding a game while the icon directory cannot be written should still return the game with its icon.

@@ -3,7 +3,9 @@
  * Each async method runs its blocking controller call on a task-pool thread and converts the
  * native result code with GetOperateState. GenerateGameFromScanGame maps scanned records to Game
  * objects, and the icon helpers find or build a bitmap for each game. Icons are first looked up as
- * a PNG named after the game GUID, and a built icon is saved as one. Extended per-game data is
+ * a PNG named after the game GUID, and a built icon is saved as one; a game without a valid GUID
+ * has no such PNG and gets its icon built each time. An icon that cannot be read or built is left
+ * null and does not stop the game from being returned. Extended per-game data is
  * written to and read from a separate config file through ConfigService.
  */
 using Ixtelin.Evnelia.ImportLibrary;
@@ -72,8 +74,9 @@
                         {
                             var game = GenerateGameFromScanGame(item);
                             // Scanned games try the large cover PNG first and fall back to the
-                            // small icon, keyed by the GUID string.
-                            game.IconSource = GenerateGameIcon(game.GUID.ToString(), item.Icon);
+                            // small icon. If neither can be had, IconSource is null and the game
+                            // is still listed.
+                            game.IconSource = GenerateGameIcon(GetImageName(game), item.Icon);
                             list.Add(game);
                         }
                     }
@@ -103,7 +106,7 @@
                     result = GenerateGameFromScanGame(addGameResult.Item2);
                     // Added games go straight to the small icon and skip the cover lookup that
                     // scans perform.
-                    result.IconSource = GenerateGameSmallIcon(result.GUID.ToString(), addGameResult.Item2.Icon);
+                    result.IconSource = GenerateGameSmallIcon(GetImageName(result), addGameResult.Item2.Icon);
                 }
 
                 // For any code other than Success or GameAlreadyAdded the Game is null and only
@@ -271,11 +274,21 @@
             throw new NotImplementedException("This method can not work.");
         }
 
+        /// <summary>
+        /// Name of the game's PNG files without extension, or null for Guid.Empty, because all
+        /// games without a valid GUID would otherwise share one file.
+        /// </summary>
+        private string GetImageName(Game game)
+        {
+            return game.GUID == Guid.Empty ? null : game.GUID.ToString();
+        }
+
         private Game GenerateGameFromScanGame(ScanGames scanGame)
         {
             Guid guid;
             var game = new Game
             {
+                // A GUID that does not parse becomes Guid.Empty, which has no image name.
                 GUID = Guid.TryParse(scanGame.GUID, out guid) ? guid : Guid.Empty,
                 ID = scanGame.ID,
                 Name = scanGame.Name,
@@ -339,42 +352,89 @@
         private BitmapSource GenerateGameIcon(string imageName, string path)
         {
             // Cover file path is "<cover directory>\<imageName>.png"; covers are only read here,
-            // never written.
-            var localPath = string.Format("{0}\\{1}.png", Ixtelin.Evnelia.Services.System.ConstantResource.DefaultGameCoverDirectory, imageName);
-            if (File.Exists(localPath))
-            {
-                return ImageHelper.CreateBitmapSource(localPath, BitmapCacheOption.OnLoad, BitmapCreateOptions.DelayCreation);
-            }
-
-            // Without a cover file the small icon is used, which may create and cache one.
+            // never written, so a damaged cover is passed over and left in place.
+            if (imageName != null)
+            {
+                var localPath = string.Format("{0}\\{1}.png", Ixtelin.Evnelia.Services.System.ConstantResource.DefaultGameCoverDirectory, imageName);
+                var cover = LoadImage(localPath);
+                if (cover != null)
+                {
+                    return cover;
+                }
+            }
+
+            // Without a usable cover the small icon is used, which may create and cache one.
             return GenerateGameSmallIcon(imageName, path);
         }
 
         private BitmapSource GenerateGameSmallIcon(string imageName, string path)
         {
-            // Cached icon path is "<icon directory>\<imageName>.png"; once it exists, later calls
-            // load it instead of rebuilding.
-            var localPath = string.Format("{0}\\{1}.png", Ixtelin.Evnelia.Services.System.ConstantResource.GameIconDirectory, imageName);
-            if (File.Exists(localPath))
-            {
-                return ImageHelper.CreateBitmapSource(localPath, BitmapCacheOption.OnLoad, BitmapCreateOptions.DelayCreation);
+            // Cached icon path is "<icon directory>\<imageName>.png"; while it can be loaded,
+            // later calls use it instead of rebuilding. Without an image name nothing is cached.
+            string localPath = null;
+            if (imageName != null)
+            {
+                localPath = string.Format("{0}\\{1}.png", Ixtelin.Evnelia.Services.System.ConstantResource.GameIconDirectory, imageName);
+                var cachedIcon = LoadImage(localPath);
+                if (cachedIcon != null)
+                {
+                    return cachedIcon;
+                }
             }
 
             BitmapSource icon = null;
-            // An image file is loaded as the icon itself; any other file, such as an executable,
-            // gives its system file icon.
-            if (SystemFileHelper.CheckFileIsImage(path))
-            {
-                icon = ImageHelper.CreateBitmapSource(path, BitmapCacheOption.OnLoad, BitmapCreateOptions.DelayCreation);
-            }
-            else
-            {
-                icon = SystemFileHelper.GetFileIcon(path);
-            }
-            // Saves the built icon as the cached PNG so the next lookup for this name takes the
-            // File.Exists branch above.
-            SystemFileHelper.SavePngImage(localPath, icon);
+            try
+            {
+                // An image file is loaded as the icon itself; any other file, such as an
+                // executable, gives its system file icon.
+                if (SystemFileHelper.CheckFileIsImage(path))
+                {
+                    icon = LoadImage(path);
+                }
+                else
+                {
+                    icon = SystemFileHelper.GetFileIcon(path);
+                }
+                // Saves the built icon as the cached PNG so the next lookup for this name finds
+                // it. A file still present here could not be loaded, so it is replaced.
+                if (icon != null && localPath != null)
+                {
+                    if (File.Exists(localPath))
+                    {
+                        File.Delete(localPath);
+                    }
+                    SystemFileHelper.SavePngImage(localPath, icon);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed build leaves icon null; a failed save keeps the built icon, and the
+                // next lookup tries to cache it again.
+            }
             return icon;
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or cannot be decoded.
+        /// </summary>
+        private BitmapSource LoadImage(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                BitmapSource image = ImageHelper.CreateBitmapSource(path, BitmapCacheOption.OnLoad, BitmapCreateOptions.DelayCreation);
+                // DelayCreation can put decoding off until first use; reading the width forces
+                // it here, so a damaged file fails inside this try block.
+                return image != null && image.PixelWidth > 0 ? image : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
     }
 }
